Damage dealers that an item action switches on automatically can stay live after it switches its dealers off, if the fight ends or the grid goes away in between. They then keep dealing that item's damage on behalf of a finished action. Every dealer the action turned on, and can still find on its user, should be turned off again, whatever the battle state is by then. Which dealers get turned on must not change.

AutoActivateUserDamageDealers serves both directions with one test. Whether activate is true or false, it walks the dealers under the user's GameObject and touches only those whose auto flags fit the battle state at that moment: autoField outside battle, or the flag of the running battle system plus the autoGridBattles match inside one. That is right for switching on. For switching off it assumes that nothing has changed since, and an item that ends the fight is exactly the case where it may have.

Take a dealer with autoTurnBased true, autoField false and autoGridBattles at Consider.Ignore. Switched on in a turn-based battle it passes, so it gets SetAction(this) and SetDamageActive(true, ...). If InBattle is false when the off call comes, the first half fails on autoField and the second on InBattle, so the dealer is skipped and keeps both its action and its active damage. With the new lines it is recognised as one this action switched on, so it gets SetAction(null) and SetDamageActive(false, ...). A dealer with Consider.Yes whose ORK.Battle.Grid is null by the off call goes the same way: skipped today, switched off afterwards.

The action therefore has to remember what it switched on. I keep a list, autoDealers, on the action and let membership count as a match when activate is false. Dropping the flag test for the off call would be shorter, but it would also silence dealers under the same user that this action never touched, for instance ones enabled by another action. Working from the list alone has the opposite flaw: today an off call also reaches matching dealers that were enabled some other way, and something may rely on that. So the present test stays as an alternative, and the set of dealers switched off only grows by those this action enabled.

The flag test is already deeply nested, so I move it into a method of its own, IsAutoDealer, with the same conditions, and keep it inside the same warning suppression. The list is emptied after every off call, even if the user has no GameObject by then, so a later on and off pair starts clean. Two on calls in a row may store a dealer twice, which is harmless because the list is only asked whether it contains it. Dealers on objects that have been set inactive are not returned by GetComponentsInChildren, and that limit remains. A dealer that is now switched off is also passed to ddActivation.Add, just as every dealer in an off call is today; I expect that to be harmless, but it should be checked.

A test should switch on in a turn-based battle, leave it, switch off, and expect the dealer to be inactive with no action. A second should do the same with the grid removed. A third should place a non-matching dealer, never enabled by this action, beside it and expect it to be left alone by the off call. This relies on both calls reaching the same action instance, which is probably so.

@@ -13,6 +13,9 @@
 	{
 		// original item shortcut
 		protected ItemShortcut item;
+		// damage dealers switched on by AutoActivateUserDamageDealers and not yet switched off
+		protected System.Collections.Generic.List<MivoDor.Behaviours.DamageDealer> autoDealers =
+			new System.Collections.Generic.List<MivoDor.Behaviours.DamageDealer>();
 
 		public ItemAction(Combatant user, ItemShortcut item)
 		{
@@ -268,18 +271,10 @@
 				var dealers = this.user.GameObject.GetComponentsInChildren<MivoDor.Behaviours.DamageDealer>();
 				for (int i = 0; i < dealers.Length; i++)
 				{
-					// Outside battle a dealer needs autoField. In battle it needs the flag for the
-					// current battle system plus a grid match: Ignore always passes, Yes needs a
-					// grid and No needs none.
-					if ((!this.user.Battle.InBattle && dealers[i].autoField) ||
-					    (this.user.Battle.InBattle &&
-					    	((ORK.Battle.IsTurnBased() && dealers[i].autoTurnBased) ||
-					     	(ORK.Battle.IsActiveTime() && dealers[i].autoActiveTime) ||
-					     	(ORK.Battle.IsRealTime() && dealers[i].autoRealTime) ||
-					     	(ORK.Battle.IsPhase() && dealers[i].autoPhase)) &&
-					     	(Consider.Ignore == dealers[i].autoGridBattles ||
-					     	(Consider.Yes == dealers[i].autoGridBattles && ORK.Battle.Grid != null)
-					    || (Consider.No == dealers[i].autoGridBattles && ORK.Battle.Grid == null))))
+					// A dealer this action switched on is switched off again even when the battle
+					// state or grid no longer matches its auto flags.
+					if ((!activate && this.autoDealers.Contains(dealers[i])) ||
+					    this.IsAutoDealer(dealers[i]))
 					{
 						// Deactivating passes null, which unlinks the dealer from this action.
 						dealers[i].SetAction(activate ? this : null);
@@ -287,11 +282,35 @@
 						// The pair is recorded in the item settings' ddActivation, which
 						// GetDamageDealerActivation returns.
 						this.item.Setting.ddActivation.Add(dealers[i], this.user);
+						if (activate)
+						{
+							this.autoDealers.Add(dealers[i]);
+						}
 					}
 				}
 			}
+			if (!activate)
+			{
+				this.autoDealers.Clear();
+			}
+		}
+		// checks if the auto flags of a damage dealer match the current battle state
+		protected bool IsAutoDealer(MivoDor.Behaviours.DamageDealer dealer)
+		{
+			// Outside battle a dealer needs autoField. In battle it needs the flag for the
+			// current battle system plus a grid match: Ignore always passes, Yes needs a
+			// grid and No needs none.
+			return (!this.user.Battle.InBattle && dealer.autoField) ||
+				(this.user.Battle.InBattle &&
+				 ((ORK.Battle.IsTurnBased() && dealer.autoTurnBased) ||
+				  (ORK.Battle.IsActiveTime() && dealer.autoActiveTime) ||
+				  (ORK.Battle.IsRealTime() && dealer.autoRealTime) ||
+				  (ORK.Battle.IsPhase() && dealer.autoPhase)) &&
+				 (Consider.Ignore == dealer.autoGridBattles ||
+				  (Consider.Yes == dealer.autoGridBattles && ORK.Battle.Grid != null) ||
+				  (Consider.No == dealer.autoGridBattles && ORK.Battle.Grid == null)));
+		}
 #pragma warning restore
-		}
 		
 		// checks with the damage dealer if the dealer is connected to this action
 		public override bool CheckDamageDealer(MivoDor.Behaviours.DamageDealer dealer)
